Both MockWiimote constructors promise an "unset" LED status, but a fresh mock actually reports LEDStatus as 0. That is the same value as a real "all LEDs off" pattern, so a test cannot tell whether the handler switched every LED off or never touched them. A new mock should start with an LED status that clearly means "not set yet" and cannot be mistaken for a real pattern.

The doc comments on both constructors say they set isConnected to false and use an unset LED status. In practice nothing in the constructors touches LEDStatus. It is an auto-property of type int, so it starts at the default value of 0. Zero is not "unset". It is a real LED pattern with every light off, and a handler could legitimately assign it. A test that builds a MockWiimote, runs some code, and then checks LEDStatus against 0 passes both when the code turned every LED off and when it never set the LEDs at all. The mock exists to make that kind of check possible, so the comment describes the behaviour it ought to have, and the code falls short of it.

The fix is to give "unset" a value of its own and assign it when the mock is built. LED patterns are probably small non-negative bitmasks, so -1 lies outside anything a real assignment would produce. I expose it as a public constant next to the property. That way tests compare against a name rather than a magic -1, and the meaning is documented in one place.

The assignment belongs in the parameterised constructor. The parameterless constructor chains to it through this(true), so both paths get the sentinel. I considered making LEDStatus a nullable int so that null would mean unset. That changes the property's type, though, and would break any caller that reads it as a plain int. A sentinel keeps the type and every existing assignment working.

I leave BatteryState alone. Nothing promises it is unset, and 0 is a plausible reading for it. I also leave LEDStatus as it is on Disconnect. The comments only make the promise about construction, and resetting on disconnect would be a separate behaviour change.

For an example, take new MockWiimote() followed by reading LEDStatus. Today that read gives 0. After the fix it gives -1, which equals UnsetLEDStatus. If a test then assigns LEDStatus = 0, the read gives 0 both before and after the fix, but only after the fix is that distinguishable from the starting state. The visible difference for callers is that a never-assigned LEDStatus reads -1 instead of 0. The connection checks in the existing tests don't use LEDStatus, so Connect, IsConnected and Disconnect keep returning exactly what they return today. A test should pin down that both constructors start at the sentinel, and that any assigned value, including 0, overrides it.

@@ -24,7 +24,14 @@
 		private bool isConnected;
 
 		/// <summary>
+		/// Value of LEDStatus before anything has set it. It lies outside the range of
+		/// real LED patterns, so a test can tell "never set" apart from "all LEDs off" (0).
+		/// </summary>
+		public const int UnsetLEDStatus = -1;
+
+		/// <summary>
 		/// The LED status. Used for testing.
+		/// Starts as UnsetLEDStatus until something assigns it.
 		/// </summary>
 		public int LEDStatus { get; set; }
 
@@ -37,19 +44,22 @@
 		/// <summary>
 		/// Constructor.
 		/// Uses a default value of true for canConnect.
-		/// Sets isConnected to false and uses an unset LED status.
+		/// Sets isConnected to false and sets LEDStatus to UnsetLEDStatus.
 		/// </summary>
 		public MockWiimote() : this(true) { }
 
 		/// <summary>
 		/// Constructor.
-		/// Sets isConnected to false and uses an unset LED status.
+		/// Sets isConnected to false and sets LEDStatus to UnsetLEDStatus.
 		/// </summary>
 		/// <param name="shouldConnect">Whether the wiimote can be connected.</param>
 		public MockWiimote(bool shouldConnect)
 		{
 			canConnect = shouldConnect;
 			isConnected = false;
+			// The int default of 0 would read as "all LEDs off", so mark the status as
+			// explicitly unset instead.
+			LEDStatus = UnsetLEDStatus;
 		}
 
 		/// <summary>
